The prediction path repeats work per item that only needs doing once per batch or per evaluation. After each batch, the queue depth is read again for every frame logged. For each evaluation, the descriptor nodes, the object-shape flag, the frame-and-refs holder and the flatten setting are read again for every sample visited. Both paths run continuously during real-time prediction and should do this work once per batch and once per evaluation.

Two loops on the prediction path repeat reads whose result does not change within the loop. In PredictRawFrameList, the loop over the returned stacks passes _predictionQueue.Count to fpsLogger.OnFrame on every pass. The queue wraps the concurrent queue created by the camera reader, and a count on such a queue is probably more than a field read. In OnObjectFound, the lambda given to ForEachSample runs once for every sample down to _segmentationLevel. Each time it reads evaluation.FrameAndRefs.Frames, _breezeApi.DescriptorNodes, _predictionModeHandler.CreateObjectShape and settings.FlattenEvents. Those values belong to the evaluation, not to the sample, and every read inside the lambda also goes through captured state.

For the batch loop, I read the queue depth once per batch, after the handler returns, and pass that value for every frame in the batch. I keep _measurementWriter?.Apply reading the field on each pass. Stop can dispose the writer and set the field to null from another thread, and a local copy would keep calling Apply on a disposed writer for the rest of the batch. For the evaluation, I take FrameAndRefs, the descriptor nodes, the object-shape flag and a nestChildren flag into locals before the traversal. The measurement save and the final foreach then use the same frameAndRefs local.

The frames themselves still need care. The PredictionObject constructor takes them by ref and may replace the reference. Hoisting a single frames variable would let one sample's constructor change what the next sample gets. So each visit still reads frameAndRefs.Frames into its own local, which keeps today's isolation between samples. A short comment in the lambda says why.

What callers can notice is the queue depth passed to fpsLogger.OnFrame. Today each frame of a batch may log a slightly different depth, because the capture callback keeps adding while the loop runs. Afterwards every frame of a batch logs the depth sampled once at the end of that batch. For a batch of 4 stacks, the count is taken 4 times today and once afterwards, and the four OnFrame calls get the same queue value. The doc comment on PredictRawFrameList is extended to say this. For an evaluation that visits 50 samples, DescriptorNodes and CreateObjectShape are read 50 times each today and the FrameAndRefs holder more than 50 times, and each is read once afterwards. The events raised and their order, nesting under sample.Parent, and the CapturePixelLine.OnObject call per root object all stay as they are.

A test should check that an evaluation with nested children still produces the same tree whether FlattenEvents is on or off. It should check that each PredictionObject still gets its own frames even when the constructor changes the ref. It should also check that every frame of one batch reports the same queue depth to the FPS logger, with frame numbers still taken from rawFramesList[i].

@@ -209,7 +209,8 @@
         /// <summary>
         /// Time per frame is the handler's elapsed ticks divided by the number of returned stacks,
         /// so 8000 ticks over 4 stacks gives 2000 each. Stack i is written and logged against raw
-        /// frame i's frame number.
+        /// frame i's frame number. The queue depth is sampled once per batch and logged with
+        /// every frame of that batch.
         /// </summary>
         private void PredictRawFrameList(FpsLogger fpsLogger)
         {
@@ -220,13 +221,16 @@
             var frameStacks = _predictionModeHandler.HandleFrame(rawFramesList);
             if (frameStacks != null)
             {
-                var timePerFrame = stopwatch.Elapsed.Ticks / frameStacks.Count;
-
-                for (var i = 0; i < frameStacks.Count; i++)
+                var stackCount = frameStacks.Count;
+                var timePerFrame = stopwatch.Elapsed.Ticks / stackCount;
+                // The queue depth is read once per batch instead of once per frame.
+                var queueCount = _predictionQueue.Count;
+
+                for (var i = 0; i < stackCount; i++)
                 {
                     var frame = rawFramesList[i];
                     _measurementWriter?.Apply(frameStacks[i]);
-                    fpsLogger.OnFrame(frame.PixelLine.FrameNumber, _predictionQueue.Count, timePerFrame);
+                    fpsLogger.OnFrame(frame.PixelLine.FrameNumber, queueCount, timePerFrame);
                 }
             }
 
@@ -243,26 +247,33 @@
 		/// </summary>
 		private void OnObjectFound( Api.RealTime.Evaluate.WorkflowEvaluation evaluation)
         {
+            var frameAndRefs = evaluation.FrameAndRefs;
             if (_measurementWriter?.ShouldSave(evaluation) ?? false)
             {
-                _measurementWriter.SaveMeasurement(evaluation, evaluation.FrameAndRefs.Camera, evaluation.FrameAndRefs.Motors);
+                _measurementWriter.SaveMeasurement(evaluation, frameAndRefs.Camera, frameAndRefs.Motors);
             }
                 
             if (_objectFoundEventHandler != null  && evaluation.FoundSamples)
             {
                 var settings =_breezeApi.PredObjectEventSettings;
                 var objectsOnRoot =  new List<Api.Entry.Samples.PredictionObject>();
+                // Values that stay the same for the whole evaluation are read once here instead
+                // of once per visited sample.
+                var descriptorNodes = _breezeApi.DescriptorNodes;
+                var createObjectShape = _predictionModeHandler.CreateObjectShape;
+                var nestChildren = !settings.FlattenEvents;
                     
                 evaluation.RootSample.ForEachSample(_segmentationLevel, settings.IncludeChildObject, (sample, child ) =>
                 {
-                    var frames = evaluation.FrameAndRefs.Frames;
+                    // Each sample gets its own copy, since the constructor takes the frames by ref.
+                    var frames = frameAndRefs.Frames;
                     sample.PredictionObjectOnSample = new Api.Entry.Samples.PredictionObject(sample,
                         ref frames,
-                        _breezeApi.DescriptorNodes,
-                        _predictionModeHandler.CreateObjectShape,
+                        descriptorNodes,
+                        createObjectShape,
                         child);
                         
-                    if (child && !settings.FlattenEvents)
+                    if (child && nestChildren)
                     {
                         sample.Parent.PredictionObjectOnSample.Children.Add(sample.PredictionObjectOnSample);
                     }
@@ -276,7 +287,7 @@
                 // called once per object with the same root sample.
                 foreach( var o in objectsOnRoot ) {
                     _objectFoundEventHandler.Invoke(o);
-                    _runtime.CapturePixelLine?.OnObject(evaluation.RootSample, evaluation.FrameAndRefs.Frames);
+                    _runtime.CapturePixelLine?.OnObject(evaluation.RootSample, frameAndRefs.Frames);
                 }
             }
         }
